A badly filled levelCondition in the guide table can throw an exception in the middle of a guide check, although a wrong part count is only logged and let through. Empty or non-numeric values should never throw: treat the condition as met, and log wrongly formatted values so the table can be corrected.

Both condition checks read levelCondition, a hand-filled string, and they disagree on what a bad value means. The chapter and level check already has a policy: empty or "0" passes silently, and anything that does not split into two parts logs an error and passes. That guard only counts parts, though. The int.Parse calls after it still throw when a part is not a number. The stuff check has no guard at all and hands the raw string straight to int.Parse, so even an empty value throws.

With "3;x" the split gives two parts, the length test is satisfied, and int.Parse("x") throws a FormatException; "3;" fails the same way on its empty second part. With the new lines both log the existing format message and return true. In the stuff check, "" throws today and will return true quietly, while "abc" throws today and will log and return true. A valid "12" still parses to 12 and goes on to the guideStuffId <= 0 test as before.

I extend the policy that is already there instead of making bad values fail the check. Returning false would hold the guide step back, which probably leaves a new player stuck over a typo, and it would contradict how a wrong part count is treated. Catching exceptions around the parses would also work, but int.TryParse says the same thing directly and covers numbers too large for an int. It accepts the same text as int.Parse, including surrounding spaces, so well-formed rows keep their meaning. The stuff check needs its own message, because the existing one shows a "1;2" example that would mislead whoever fills in a single id.

The comment saying that a non-numeric value makes int.Parse throw becomes false, so it has to change too. Tests should pin "3;x", "3;" and "x;5" for the chapter check, null, "" and "abc" for the stuff check, and one valid value for each to show that normal results hold.

@@ -65,14 +65,15 @@
         if (string.IsNullOrEmpty(guideData.levelCondition) || guideData.levelCondition == "0")
             return true;
         string[] levelArr = guideData.levelCondition.Split(';');
-        if (levelArr.Length != 2)
+        int chapterNum = 0;
+        int nextLevel = 0;
+        if (levelArr.Length != 2
+            || !int.TryParse(levelArr[0], out chapterNum)
+            || !int.TryParse(levelArr[1], out nextLevel))
         {
             Debug.LogError("新手引导格式填写错误，levelCondition字段正确格式：1;2");
             return true;
         }
-
-        int nextLevel = int.Parse(levelArr[1]);
-        int chapterNum = int.Parse(levelArr[0]);
 
         int curChapter = ChapterDataManager.Instance.GetChapter;
         if (curChapter != chapterNum)
@@ -90,9 +91,17 @@
     private bool CheckStuffCanLevelUp(ref UDataGuide guideData)
     {
         // Here levelCondition holds a stuff id, e.g. "12": passes unless stuff 12 is already at
-        // its levelMax. A non-numeric value makes int.Parse throw. guideData is never reassigned,
-        // even though it is passed by ref.
-        int guideStuffId = int.Parse(guideData.levelCondition);
+        // its levelMax. Empty and wrongly formatted values pass, as in CheckLevelCondition.
+        // guideData is never reassigned, even though it is passed by ref.
+        if (string.IsNullOrEmpty(guideData.levelCondition))
+            return true;
+
+        int guideStuffId;
+        if (!int.TryParse(guideData.levelCondition, out guideStuffId))
+        {
+            Debug.LogError("新手引导格式填写错误，levelCondition字段正确格式：12");
+            return true;
+        }
 
         if (guideStuffId <= 0)
             return true;
